Building a views menu model, or listing its actions, always switches the application-wide frame host type to views-on-sheet. A host that only wants to display or inspect these actions cannot avoid changing that shared value. Callers need a way to opt out, while the current behaviour stays the default.

Today the constructor unconditionally assigns `GLOBAL_STATE.FRAME_HOST_TYPE = FrameHostType.hostViewsOnSheet`. The interface method `CreateTaskActions` does the same assignment as the first step of its iterator body, so it runs on every enumeration. The comments already warn that this is shared state that other code reads. Any embedding menu that builds this model alongside another one, or only enumerates the actions to show labels, ends up with its host type overwritten as a side effect.

I want an optional trailing constructor parameter, `setFrameHostType`, defaulting to true. It is stored in a readonly field, and both assignments are guarded by it. Appending it after `ignoreDispose` keeps every existing call, positional or named, compiling and behaving as now. I considered dropping the assignment from the iterator and keeping only the constructor one. That would silently change the existing restore-on-enumeration behaviour that the doc comment describes, so I leave it and gate it the same way. A per-call argument on `CreateTaskActions` is not an option either, because the method is fixed by the `IMovableMenuViewMainVM` interface. An instance-level choice is therefore the natural place for it.

The disposal flag is not involved: `_disposed = ignoreDispose` still runs whatever the new argument is. The Smart Views callbacks are also untouched, since they depend on the settings path injector and not on the frame host type. The file header comment and the iterator's doc comment both claim the assignment always happens, so both need to mention the opt-out. The constructor's inline comment needs the same.

For example, `new ViewsViewModel(injector)` still leaves FRAME_HOST_TYPE at hostViewsOnSheet after construction and after every enumeration. With `new ViewsViewModel(injector, false, false)`, whatever value FRAME_HOST_TYPE held before stays in place through construction and through enumerating all six actions, while `Disposed` still reads false. A test should set a known host type, construct with the opt-out, enumerate the actions, and assert that the value is unchanged. It should also confirm that the default constructor still forces hostViewsOnSheet.

@@ -4,7 +4,8 @@
  * Each callback receives the UIApplication. All but ViewsConfiguration first point the injected
  * settings path at the Smart Views tool settings, then create and start a new command.
  * Constructing an instance and enumerating its actions both set the process-wide
- * GLOBAL_STATE.FRAME_HOST_TYPE to hostViewsOnSheet. A static flag tracks disposal; the constructor
+ * GLOBAL_STATE.FRAME_HOST_TYPE to hostViewsOnSheet, unless the constructor received
+ * setFrameHostType = false. A static flag tracks disposal; the constructor
  * clears it unless ignoreDispose is true, and Dispose sets it again.
  */
 using System;
@@ -48,10 +49,17 @@
             _disposed = true;
         }
 
+        /// <summary>
+        /// When false, neither the constructor nor enumeration of the task actions touches
+        /// GLOBAL_STATE.FRAME_HOST_TYPE, so an embedding menu can keep its own host type.
+        /// </summary>
+        private readonly bool _setsFrameHostType;
+
         public ViewsViewModel(FramingSettingsPathsInjector framingSettingsPathsInjectorCLT,
-            bool ignoreDispose = false)
+            bool ignoreDispose = false, bool setFrameHostType = true)
         {
             _framingSettingsPathsInjectorCLT = framingSettingsPathsInjectorCLT;
+            _setsFrameHostType = setFrameHostType;
             // Removes every CR-LF pair from the localized title, so a multi-line resource shows on
             // one line.
             Title = Localization.GetString("cViewsMainView").Replace("\r\n", "");
@@ -61,8 +69,11 @@
             _disposed = ignoreDispose;
 
             // This writes shared global state, so creating this view model changes the frame host
-            // type for any other code that reads it.
-            GLOBAL_STATE.FRAME_HOST_TYPE = FrameHostType.hostViewsOnSheet;   
+            // type for any other code that reads it, unless the caller opted out.
+            if (_setsFrameHostType)
+            {
+                GLOBAL_STATE.FRAME_HOST_TYPE = FrameHostType.hostViewsOnSheet;
+            }
         }
 
         #region Interface Implementations
@@ -70,11 +81,15 @@
         /// <summary>
         /// Deferred by the iterator: the assignment below runs only when enumeration starts, not
         /// when the method is called. It runs again on every enumeration, which restores the value
-        /// if other code changed it after construction.
+        /// if other code changed it after construction. Skipped entirely when the instance was
+        /// built with setFrameHostType false.
         /// </summary>
         IEnumerable<TaskAction> IMovableMenuViewMainVM.CreateTaskActions()
         {
-            GLOBAL_STATE.FRAME_HOST_TYPE = FrameHostType.hostViewsOnSheet;
+            if (_setsFrameHostType)
+            {
+                GLOBAL_STATE.FRAME_HOST_TYPE = FrameHostType.hostViewsOnSheet;
+            }
 
             yield return new TaskAction(CreateSingleElementViews,
                 Localization.GetString("CreateSingleElementViews"),
